The goal, minute and second tables can only be rebalanced by retyping literals. Making a run of indices slightly harder or easier means changing up to three separate blocks by hand. I want to set percentage changes to goals and time for chosen index ranges in the Inspector, with overlapping ranges adding up. Adjusted goals should stay multiples of 50 and times multiples of 10 seconds, never below one such step, with seconds always under 60. Loading twice must not apply a change twice. With nothing configured, every loaded value must stay exactly as it is today.

The loading method is a long list of literal assignments into three arrays on the control component, and its own summary says that it reads nothing and computes nothing. That makes it predictable, but every balance decision is frozen into individual numbers. Nothing sits between the literals and the arrays, so there is no place to say that a stretch of the game should be ten percent harder.

The layout makes this worse. The goal, minute and second values for one index sit in three different blocks, tied together only by the number in the brackets. Shortening the time at index 2 means finding a 1 in one block and a 50 in another and working out the new pair by hand. Over a range of twenty indices that is tedious work, and one slip in a bracket goes unnoticed because every assignment looks alike.

One way out is to restructure the tables so that each index is a single row. That would help reading, but it means retyping three hundred numbers with a real risk of transposing some, and a range-wide change would still be a manual job. I prefer to keep the literals as the base balance and apply an adjustment once they are all in place. The numbers that define today's game then stay untouched.

The adjustment is a list of bands exposed in the Inspector. Each band has a first and last index, both included, plus a change to the goal and a change to the time, in percent. Two global percentages would be simpler, but the goals do not rise steadily with the index, so anyone tuning the game probably wants to treat separate stretches differently.

I express the numbers as changes rather than as factors for a practical reason. A freshly added array element in the Inspector may well start out with every field at zero. If the field meant a factor, zero would wipe out the goal of every index covered. As a change, zero means no change, and a band running from index 0 to index 0 covers nothing, because the loop starts at 1. A half-filled band is therefore harmless.

Bands may overlap, for instance a wide gentle one with a narrow sharper one inside it. I add up the changes for an index first and apply the sum once. Applying each band in turn would round after every step: a goal of 2500 raised by ten percent twice goes to 2750 and then to 3050, while the summed twenty percent gives 3000. Summing also means the order of the list has no effect, which is easier to reason about in the Inspector.

The minute and second entries have to be treated as one duration. The base comment already notes that no second entry reaches 60, and the pairing strongly suggests a clock. Scaling the two separately breaks that: index 2 holds 1 and 50, and raising the 50 by twenty percent gives 60. So I combine them into seconds, change the total, and split it again with a division and a remainder by 60, which keeps the second part below 60.

With a time change of plus twenty, index 2 goes from 110 seconds to 132, which rounds to 130 and is stored as 2 and 10. Under the present lines it is always 1 and 50. Index 100 shows the opposite direction: 3 and 50 is 230 seconds, minus twenty percent is 184, and the nearest step is 180, stored as 3 and 0. Truncating the two parts separately would give 2 and 40, which is twenty seconds too short.

Rounding matters because the base data has a grain. The goals are multiples of 50 and the second entries multiples of 10, so a goal of 2537 or a time ending in 7 seconds would look out of place. The helper rounds to the nearest step in integer arithmetic, with ties going up: 2500 lowered by five percent is 2375, which becomes 2400. The cost is that a small change can vanish, as when 110 seconds raised by four percent comes back to 110. I accept that and say so in the comment on the list.

There has to be a floor. A change of minus one hundred would otherwise give a goal of zero or no time at all, and anything below that would give negative numbers. I hold the result to at least one step, so the goal bottoms out at 50 and the time at 10 seconds. Those are not sensible balance values, but they are valid ones, and the mistake is easy to spot when playing.

Repeated loading is the trap in any design that changes arrays in place. Here it is safe because the adjustment runs after the last literal assignment, and every call puts the base values back first. At index 1, a goal change of plus ten turns 2500 into 2750; a second call writes 2500 again and arrives at 2750 again, not 3050. The control component calls this method without arguments, and that call keeps working as it stands.

The default must be invisible. The list starts as an empty array, so code that creates the component and assigns only the control object gets no bands. When the summed change for an index is zero, I skip the arithmetic altogether instead of multiplying by one hundred percent and rounding. That keeps the stored numbers exactly equal to the literals even if someone later enters a base goal that is not a multiple of 50.

Several comments have to move with this. The summary can no longer claim that nothing is read or computed, the final assignment is no longer the last write when bands are set, and remarks about the largest goal or the only 4 describe the base values rather than what the arrays finally hold. I reword those so that nobody takes them as promises about the loaded result. Index 0 is still never touched, and the same requirement on array length remains.

A test should first load with no bands and compare all three arrays with the base numbers. It should then cover a goal change, a time change that carries across a minute, two overlapping bands, a change of minus one hundred, and a band reaching past index 100. It should load twice with bands set and expect identical arrays, and confirm that indices outside every band keep their base values. What still has to be checked is whether any display copes with a longer time, since a large increase can probably produce more minutes than the base tables ever do.

@@ -5,6 +5,10 @@
  * 100 of each array, so the three tables line up by index. init_game must run after Awake, because
  * Pcntr is unset until then. Each array must already exist with at least 101 elements, or the
  * first write past its end throws IndexOutOfRangeException.
+ *
+ * The literals are the base balance. Once they are all written, init_game applies the percentage
+ * changes set in balance_bands to the ranges of indices those bands cover. With no bands set, the
+ * arrays hold the literals exactly.
  */
 using UnityEngine;
 
@@ -22,6 +26,40 @@
 	/// and init_game then fails on its first write through Pcntr.
 	/// </summary>
 	public GameObject ObjCtrlMinigame;
+
+	/// <summary>
+	/// One balance change for a range of table indices. A band whose fields are all 0 covers no
+	/// written index and changes nothing, so a newly added Inspector element is harmless.
+	/// </summary>
+	[System.Serializable]
+	public class balance_band
+	{
+		// First and last index the band covers, both included. Indices outside 1 to 100 are
+		// ignored, and a band whose first index is above its last covers nothing.
+		public int first_index;
+		public int last_index;
+
+		// Percent added to the goal: 10 raises it by a tenth, -10 lowers it by a tenth.
+		public int goal_change;
+
+		// Percent added to the time, with the min and sec entries taken as one duration.
+		public int time_change;
+	}
+
+	/// <summary>
+	/// Balance changes applied on top of the base tables. Where bands overlap, their percentages
+	/// are added together first, so their order does not matter. Results are rounded to the steps
+	/// below, so a very small change can leave a value as it was.
+	/// </summary>
+	public balance_band[] balance_bands = new balance_band[0];
+
+	// Last index written in each of the three tables.
+	const int last_table_index = 100;
+
+	// Steps that adjusted values are rounded to, matching the base tables: goals are multiples of
+	// 50 and times are multiples of 10 seconds. One step is also the smallest adjusted value.
+	const int goal_step = 50;
+	const int time_step = 10;
 
 	float TimeMDownFireOnce;
 
@@ -41,13 +79,70 @@
 	}
 
 	/// <summary>
-	/// Writes literal values only: it reads nothing and computes nothing. Calling it again rewrites
-	/// the same numbers, so repeated calls are harmless. It never writes index 0 of any of the
-	/// three arrays, so whatever value the array holds there is left as it was.
+	/// Applies balance_bands to the values now in the three arrays. It changes them in place, so it
+	/// must only run straight after the base values are written, or changes would pile up.
+	/// </summary>
+	void apply_balance()
+	{
+		for (int i = 1; i <= last_table_index; i++)
+		{
+			int goal_change = 0;
+			int time_change = 0;
+
+			// Add up every band that covers this index, so that rounding happens only once.
+			foreach (balance_band band in balance_bands)
+			{
+				if (i < band.first_index || i > band.last_index)
+					continue;
+
+				goal_change += band.goal_change;
+				time_change += band.time_change;
+			}
+
+			// A total of 0 skips the rounding too, so the base value stays exactly as written.
+			if (goal_change != 0)
+			{
+				Pcntr.sc01_mas_goal[i] = change_by_percent(Pcntr.sc01_mas_goal[i], goal_change, goal_step);
+			}
+
+			if (time_change != 0)
+			{
+				// Changing min and sec separately could push sec to 60 or lose part of a minute,
+				// so the change is made on the total and the total is split again.
+				int total_sec = Pcntr.sc01_mas_min[i] * 60 + Pcntr.sc01_mas_sec[i];
+				total_sec = change_by_percent(total_sec, time_change, time_step);
+				Pcntr.sc01_mas_min[i] = total_sec / 60;
+				Pcntr.sc01_mas_sec[i] = total_sec % 60;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns value changed by the given percent and rounded to the nearest multiple of step, with
+	/// ties going up. The result is never below one step, even for a change of -100 or less.
+	/// </summary>
+	static int change_by_percent(int value, int change, int step)
+	{
+		// Kept in hundredths until the division, so no precision is lost before rounding.
+		int hundredths = value * (100 + change);
+		int steps = (hundredths + 50 * step) / (100 * step);
+
+		if (steps < 1)
+			steps = 1;
+
+		return steps * step;
+	}
+
+	/// <summary>
+	/// Writes the literal base values, then applies balance_bands to them. Calling it again starts
+	/// from the literals once more, so repeated calls with the same bands give the same numbers and
+	/// never apply a change twice. It never writes index 0 of any of the three arrays, so whatever
+	/// value the array holds there is left as it was.
 	/// </summary>
 	public void init_game()
 	{
-		// Goal table. Values range from 2500 at indices 1 and 2 up to 10000 at index 100, but they
+		// Base goal table, before any balance band. Values range from 2500 at indices 1 and 2 up to
+		// 10000 at index 100, but they
 		// do not rise with the index. For example, index 13 is 7000 while index 20 drops back to
 		// 4500. Code that reads these values cannot assume a higher index means a larger number.
 		Pcntr.sc01_mas_goal[1] = 2500 ;
@@ -117,8 +212,8 @@
 		Pcntr.sc01_mas_goal[65] = 7800 ;
 		Pcntr.sc01_mas_goal[66] = 7700 ;
 		Pcntr.sc01_mas_goal[67] = 5900 ;
-		// Index 93 holds 9100, the second largest value in the goal table. It is the only value
-		// here above 7800 apart from index 100.
+		// The base value at index 93 is 9100, the second largest in the goal table. It is the only
+		// base value here above 7800 apart from index 100.
 		Pcntr.sc01_mas_goal[68] = 6800 ;
 		Pcntr.sc01_mas_goal[69] = 4000 ;
 		Pcntr.sc01_mas_goal[70] = 5000 ;
@@ -151,13 +246,14 @@
 		Pcntr.sc01_mas_goal[97] = 6700 ;
 		Pcntr.sc01_mas_goal[98] = 5700 ;
 		Pcntr.sc01_mas_goal[99] = 7200 ;
-		// Index 100 is the last goal entry written and the largest value, 10000. Nothing above
-		// index 100 is written in any of the three tables.
+		// Index 100 is the last base goal and the largest one, 10000. Nothing above index 100 is
+		// written in any of the three tables, and apply_balance stops at the same index through
+		// last_table_index.
 		Pcntr.sc01_mas_goal[100] = 10000 ;
 
-		// Table of sc01_mas_min values, paired with the goal table by index. Entries are 1, 2, 3
-		// or 4. The value 1 appears only at indices 2, 3 and 4, and the value 4 only at index 96.
-		// Most entries are 3.
+		// Base table of sc01_mas_min values, paired with the goal table by index. Base entries are
+		// 1, 2, 3 or 4. The value 1 appears only at indices 2, 3 and 4, and the value 4 only at
+		// index 96. Most entries are 3. A balance band can move an entry outside this range.
 		Pcntr.sc01_mas_min[1] = 2 ;
 		Pcntr.sc01_mas_min[2] = 1 ;
 		Pcntr.sc01_mas_min[3] = 1 ;
@@ -253,17 +349,18 @@
 		Pcntr.sc01_mas_min[93] = 3 ;
 		Pcntr.sc01_mas_min[94] = 2 ;
 		Pcntr.sc01_mas_min[95] = 2 ;
-		// The only 4 in this table. Index 96 also has one of the smallest goals, 2900, so each
-		// table has to be read by index on its own, since the two do not move together.
+		// The only 4 among the base values. Index 96 also has one of the smallest base goals, 2900,
+		// so each table has to be read by index on its own, since the two do not move together.
 		Pcntr.sc01_mas_min[96] = 4 ;
 		Pcntr.sc01_mas_min[97] = 2 ;
 		Pcntr.sc01_mas_min[98] = 2 ;
 		Pcntr.sc01_mas_min[99] = 3 ;
 		Pcntr.sc01_mas_min[100] = 3 ;
 
-		// Table of sc01_mas_sec values, paired with the same index in the other two tables. Every
-		// value is a multiple of 10 from 0 to 50, so none reaches 60. For example, index 2 pairs a
-		// min entry of 1 with a sec entry of 50, and index 1 pairs 2 with 0.
+		// Base table of sc01_mas_sec values, paired with the same index in the other two tables.
+		// Every value is a multiple of 10 from 0 to 50, so none reaches 60, and apply_balance keeps
+		// it that way. For example, index 2 pairs a min entry of 1 with a sec entry of 50, and
+		// index 1 pairs 2 with 0.
 		Pcntr.sc01_mas_sec[1] = 0 ;
 		Pcntr.sc01_mas_sec[2] = 50 ;
 		Pcntr.sc01_mas_sec[3] = 50 ;
@@ -365,9 +462,12 @@
 		Pcntr.sc01_mas_sec[97] = 50 ;
 		Pcntr.sc01_mas_sec[98] = 50 ;
 		Pcntr.sc01_mas_sec[99] = 10 ;
-		// This is the last write of the method. Once it runs, all three arrays hold values for
-		// every index from 1 to 100. A lookup at any one of those indices therefore sees a goal, a
-		// min and a sec value that all come from this method.
+		// This is the last base value. Once it is written, all three arrays hold base values for
+		// every index from 1 to 100, whatever an earlier call left there.
 		Pcntr.sc01_mas_sec[100] = 50 ;
+
+		// Must stay after all three tables: it reads the base values back, and the time change
+		// needs the min and sec entries of an index together.
+		apply_balance();
 	}	
 }
